When the stone bullet and stone cannon fail to register, the log is a poor guide. A missing stock projectile prefab stops registration without any message, and a model file that exists but yields no mesh is reported as not found. Each cause should get its own accurate warning that says which prefabs are unavailable, and repeated attempts failing for the same reason should not repeat it.

Register has two ways to give up after its opening guard, and they are reported unevenly. If no mesh comes back from the loader, it warns that the model was not found and prints the path. If troll_throw_projectile is missing, it simply returns. In that second case the model has loaded, nothing is registered, and the log says nothing. Whoever investigates probably starts from a spell that produces no projectile, with no hint that the stock prefab is the cause.

The first warning is also imprecise. The condition is only that _mesh is null, yet the text claims the file was not found. A null mesh probably also results from a file that is present but damaged or empty, and then the message sends the reader looking for a file that is exactly where it should be. Asking System.IO.File.Exists about the same path at the moment of failure separates the two. I do it after the load and not before, so the loader stays the judge of success and the working path gains no extra file access. The wording for a really missing file stays as the start of its message, since it is correct there.

Adding a warning to the template branch raises a question of noise. _registered becomes true only at the very end, so any later call after a failure runs the whole sequence again. The model warning already repeats on each such call, and a template warning would do the same. I remember the last reported reason and skip an identical one. A single "already warned" flag would be simpler, but it would hide a second cause: if the model is missing first and the template is missing on a later call, both deserve a line. Comparing the reason text handles that, and because the path is part of it, a different path counts as different too. If the causes alternate, each change is reported, which is acceptable.

Take a path where no file exists. Today the log says "Stone bullet model not found: " plus the path, on every call. Afterwards it says the same, followed by a parenthesis naming both prefabs as not registered, and a second call with the same result adds nothing. With a file that is there but gives no mesh, today's text is the same "not found"; the new text says the model has no usable mesh. With a good model and no template, today gives silence, and the new code gives one warning naming troll_throw_projectile.

Both branches still return before anything further is set up, and neither touches _registered, so retrying works as it does now. A test should pin down the three messages, that two identical failures in a row give one warning, that a change of cause gives a second, and that a call after the cause is fixed still completes registration.

@@ -44,9 +44,20 @@
             if (_registered || PrefabManager.Instance == null) return;
             string path = ModelPath;
             _mesh = PRIRONOR.Magic.Equipment.MagicObjModel.Load(path, out var materialNames);
-            if (_mesh == null) { UnityEngine.Debug.LogWarning("[PRIRONOR.Magic] Stone bullet model not found: " + path); return; }
+            if (_mesh == null)
+            {
+                // A file that is present but gives no mesh is a broken model, not a missing one.
+                ReportFailure(System.IO.File.Exists(path)
+                    ? "Stone bullet model has no usable mesh: " + path
+                    : "Stone bullet model not found: " + path);
+                return;
+            }
             GameObject template = PrefabManager.Instance.GetPrefab("troll_throw_projectile");
-            if (template == null) return;
+            if (template == null)
+            {
+                ReportFailure("Stock prefab not found: troll_throw_projectile");
+                return;
+            }
             // The stock rock mesh and materials are kept for CreateRockVisual.
             MeshRenderer rockRenderer = template.GetComponentInChildren<MeshRenderer>(true);
             MeshFilter rockFilter = template.GetComponentInChildren<MeshFilter>(true);
@@ -98,6 +109,20 @@
             _registered = true;
         }
         /// <summary>
+        /// The reason last written by ReportFailure, or null when nothing has failed yet.
+        /// </summary>
+        private static string _lastFailure;
+        /// <summary>
+        /// Warns that neither prefab is available and why. Register tries again on every call after
+        /// a failure, so a reason equal to the last one is not written again.
+        /// </summary>
+        private static void ReportFailure(string reason)
+        {
+            if (reason == _lastFailure) return;
+            _lastFailure = reason;
+            UnityEngine.Debug.LogWarning("[PRIRONOR.Magic] " + reason + " (" + PrefabName + " and " + CannonPrefabName + " not registered)");
+        }
+        /// <summary>
         /// Every cone shares one mesh and one material array; per-cone color goes through a
         /// MaterialPropertyBlock.
         /// </summary>
